The sizing code in CreateBlock repeats the same rules. The block height formula is written out three times, once per outcome of comparing the two terminal counts. The X and Y scale calculations each hold their own copy of the steps that flatten the body figure before measuring it. The horizontal and vertical descriptor offsets are parsed by four near-identical passages across the two layout lengths. A correction to one copy can easily miss the others and skew a block. Please have each of these rules stated once, with every result, default, side effect and exception unchanged.

Three calculations here are each spelled out more than once, and in each case the copies have to agree for a block to come out right. None of them is wrong today. The weakness is that nothing keeps them in agreement except whoever touches them next, so I want one statement of each rule and no change in what any of them yields.

The height is the plainest case. The code compares iMaxTerminals with iMinTerminals and has a branch for greater, one for less and one for equal. All three assign iSizeY from the same expression: a count times the scaled pin spacing, plus twice the scaled vertical padding. Only the count differs, and it is always the larger one, or either when they match. The existing comment already says the branches amount to taking the larger count, so the code can simply say that with Math.Max.

The names mislead a little, because iMaxTerminals starts from iTerminalsInput and iMinTerminals from iTerminalsOutput, so neither is really a maximum or a minimum until they are compared. I leave the names alone. Renaming them would reach into the assignments above without making any rule less repeated, and the comment beside the formula can explain that the taller side sets the height.

With 3 on the input side, 5 on the output side, a scaled spacing of 0.5 and a scaled padding of 0.25, the present code takes the second branch and computes 5 * 0.5 + 0.25 * 2, which is 3.0. The new line picks 5 through Math.Max and computes the same 3.0. With 4 and 4 the third branch gives 4 * 0.5 + 0.5, or 2.5, and so does the single line. The rounding to a whole number comes afterwards and is untouched, so that 2.5 still becomes 2.

I keep the two MathEx.DivideByOneHundred calls inside the expression as they are. It is tempting to tidy them into locals typed as double, but if the method returns something narrower, the arithmetic before Convert.ToSingle could shift slightly. That matters next to a rounding step that sends halves to the even neighbour, where a tiny difference could move the height by a whole unit. Only the choice of count changes form. The write to the iSizeY field stays too, since the comment there says other code reads it.

The second case is the preparation of the body figure. Both scale calculations set PenWidth to 0, zero the Bulge of every vertex when the figure is a vdPolyline, call Update and then take BoundingBox. The comment on the Y side says it applies the same normalisation as the X side so that both factors are measured against the same shape. That is a promise kept only by two blocks happening to match. If someone extended the flattening for width and forgot height, the two factors would describe different shapes.

I move that sequence into one private method that takes the figure and returns its box, and both calculations call it. The name says that it flattens as well as measures, because it alters the figure passed in rather than a copy. That side effect exists today and I don't want it hidden behind something that reads like a plain getter. The parameter description repeats the point.

A small shape shows why the order of steps has to survive. Take a polyline with one segment from (0,0) to (2,0) and a bulge of 1, which is a half circle. Curved, its box is 1 high; flattened, it is 0 high. The present code zeroes the bulge, calls Update and only then reads the box, so it sees width 2 and height 0. The shared method runs the same order and sees the same numbers. The checks for a zero Width and a zero Height stay in their own methods, so the flat figure still reaches the Height check with 0.

I did consider going further and folding those zero checks into a common scale helper as well. I stop short of it because such a helper would want its target size worked out before the check, and on the height side that probably means computing the block height even for a flat body. Since computing the height also writes iSizeY, the field could then change in a case where it may not change now. A couple of duplicated guard lines are cheaper than that risk.

The third case is the descriptor offsets. For a layout of 14 fields the horizontal offset comes from field 12 and the vertical from field 13; for any other length they come from fields 10 and 11. Each of the four passages takes the text after the last colon, tries to read it as a Double, scales it through MathEx.DivideByOneHundred on success and otherwise uses a default, .25 horizontally and .3 vertically. The only real variation is which field and which default, so those become the two parameters of one private helper.

For example, if field 12 reads "H:50", the present code extracts "50", parses it and stores the scaled value, which I take to be 0.5 from the method's name. The helper does the same. If the field reads "H:" the text is empty, TryParse fails, and DescriptorHOffset becomes .25 both before and after. The fallback must not go through the scaling, or it would shrink to 0.0025, so the helper returns it as given and its description says so.

Failure behaviour needs the same care. In the branch for other lengths, liIP and liSubnet are set to -1 first, then the horizontal offset is stored, and only then is field 11 read. With exactly 11 fields the array access therefore throws after the horizontal offset has been assigned. Two consecutive assignments that index the array in place keep that order and that exception. I use no length check, because turning a bad layout into a silent default would be a different result.

The liIP and liSubnet lines also use the text after the last colon, but I leave them as they are. They go through Convert.ToInt32, which throws on non-numeric text, whereas the offsets quietly fall back. Pushing both through one reader would blur that difference, and sharing only the substring would save very little.

Tests should hold the outcomes still rather than look at the structure: heights with more inputs, more outputs and equal counts, including a half that rounds; both scale factors for a bulged polyline, along with its cleared pen width and bulges; and layouts of 14 and 12 fields with numeric and non-numeric offsets. Code elsewhere calls InitDescriptorPositions(pi), and that public signature does not move. The two new methods are private, so nothing outside the class has to adapt.

@@ -123,23 +123,12 @@
                 iMinTerminals = iTerminalsOutput;
             }
 
-            // All three branches amount to taking the larger of the two counts; equal counts use
-            // either. With 3 selected inputs, 5 selected outputs, a scaled spacing of 0.5 and a
-            // scaled padding of 0.25, the result is 5 * 0.5 + 0.25 * 2 = 3.0.
-            if (iMaxTerminals > iMinTerminals)
-            {
-                // The height is also kept in the iSizeY field, so other code reading iSizeY sees
-                // the value from the most recent call.
-                iSizeY = Convert.ToSingle(iMaxTerminals * MathEx.DivideByOneHundred(pi.PinSpacing) + (MathEx.DivideByOneHundred(pi.VerticalPadding) * 2));
-            }
-            else if (iMaxTerminals < iMinTerminals)
-            {
-                iSizeY = Convert.ToSingle(iMinTerminals * MathEx.DivideByOneHundred(pi.PinSpacing) + (MathEx.DivideByOneHundred(pi.VerticalPadding) * 2));
-            }
-            else if (iMaxTerminals == iMinTerminals)
-            {
-                iSizeY = Convert.ToSingle(iMinTerminals * MathEx.DivideByOneHundred(pi.PinSpacing) + (MathEx.DivideByOneHundred(pi.VerticalPadding) * 2));
-            }
+            // The taller side sets the height, so the larger of the two counts is used. With 3
+            // selected inputs, 5 selected outputs, a scaled spacing of 0.5 and a scaled padding
+            // of 0.25, the result is 5 * 0.5 + 0.25 * 2 = 3.0.
+            // The height is also kept in the iSizeY field, so other code reading iSizeY sees
+            // the value from the most recent call.
+            iSizeY = Convert.ToSingle(Math.Max(iMaxTerminals, iMinTerminals) * MathEx.DivideByOneHundred(pi.PinSpacing) + (MathEx.DivideByOneHundred(pi.VerticalPadding) * 2));
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
             // neighbour, so 2.5 becomes 2 and 3.5 becomes 4. The Y scale is therefore based on a
             // whole-number height.
@@ -148,6 +137,33 @@
         }
 
         /// <summary>
+        /// Flattens the body figure and measures it. Both scale factors are measured through this
+        /// method, so they always see the same shape.
+        /// </summary>
+        /// <param name="BodyEnt">The body figure; it is changed in place, not copied.</param>
+        /// <returns>The bounding box of the flattened figure.</returns>
+        private Box FlattenAndMeasureBody(vdFigure BodyEnt)
+        {
+            // Pen width is cleared and every polyline bulge is set to zero, so arcs become
+            // straight segments before the box is measured.
+            BodyEnt.PenWidth = 0;
+
+            // REMOVE BULGE
+            if (BodyEnt is vdPolyline)
+            {
+                vdPolyline ent = (vdPolyline)BodyEnt;
+                for (int p = 0; p <= ent.VertexList.Count - 1; p++)
+                {
+                    ent.VertexList[p].Bulge = 0;
+                }
+            }
+
+            // GET BLOCK BODY BB
+            BodyEnt.Update();
+            return BodyEnt.BoundingBox;
+        }
+
+        /// <summary>
         /// Calculates the X scale of the body figure by comparing the
         /// input property defined with the current figure's width.
         /// </summary>
@@ -159,24 +175,7 @@
         {
             double ret = 0;
 
-            // These steps change the figure passed in, not a copy. Pen width is cleared and every
-            // polyline bulge is set to zero, so arcs become straight segments before the box is
-            // measured.
-            BodyEnt.PenWidth = 0;
-
-            // REMOVE BULGE
-            if (BodyEnt is vdPolyline)
-            {
-                vdPolyline ent = (vdPolyline)BodyEnt;
-                for (int p = 0; p <= ent.VertexList.Count - 1; p++)
-                {
-                    ent.VertexList[p].Bulge = 0;
-                }
-            }
-
-            // GET BLOCK BODY BB
-            BodyEnt.Update();
-            Box BodyEntBB = BodyEnt.BoundingBox;
+            Box BodyEntBB = FlattenAndMeasureBody(BodyEnt);
 
             if (BodyEntBB.Width != 0)
             {
@@ -204,23 +203,7 @@
         {
             double ret = 0;
 
-            // Applies the same pen and bulge normalisation as the X scale calculation, so both
-            // factors are measured against the same shape.
-            BodyEnt.PenWidth = 0;
-
-            // REMOVE BULGE
-            if (BodyEnt is vdPolyline)
-            {
-                vdPolyline ent = (vdPolyline)BodyEnt;
-                for (int p = 0; p <= ent.VertexList.Count - 1; p++)
-                {
-                    ent.VertexList[p].Bulge = 0;
-                }
-            }
-
-            // GET BLOCK BODY BB
-            BodyEnt.Update();
-            Box BodyEntBB = BodyEnt.BoundingBox;
+            Box BodyEntBB = FlattenAndMeasureBody(BodyEnt);
 
             if (BodyEntBB.Height != 0)
             {
@@ -233,6 +216,22 @@
                 ret = 1;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one descriptor offset from the text after the last colon of a layout field.
+        /// </summary>
+        /// <param name="field">One pipe-separated field of the stored layout.</param>
+        /// <param name="fallback">Returned as it is, without scaling, when the text is not a number.</param>
+        /// <returns>The stored offset scaled through MathEx, or the fallback.</returns>
+        private static double ReadDescriptorOffset(string field, double fallback)
+        {
+            Double value;
+            if (Double.TryParse(field.Substring(field.LastIndexOf(':') + 1), out value))
+            {
+                return MathEx.DivideByOneHundred(value);
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -287,45 +286,15 @@
                 {
                     liIP = Convert.ToInt32(arrLocs[10].Substring(arrLocs[10].LastIndexOf(':') + 1));
                     liSubnet = Convert.ToInt32(arrLocs[11].Substring(arrLocs[11].LastIndexOf(':') + 1));
-                    Double h, v;
-                    string h_str = arrLocs[12].Substring(arrLocs[12].LastIndexOf(':') + 1);
-                    if (Double.TryParse(h_str, out h))
-                    {
-                        // Stored offsets are scaled through MathEx before use; if the text is not
-                        // a number, the 0.25 default is kept instead.
-                        DescriptorHOffset = MathEx.DivideByOneHundred(h);
-                    }
-                    else
-                    {
-                        DescriptorHOffset = .25;
-                    }
-                    string v_str = arrLocs[13].Substring(arrLocs[13].LastIndexOf(':') + 1);
-                    if (Double.TryParse(v_str, out v))
-                    {
-                        DescriptorVSpacing = MathEx.DivideByOneHundred(v);
-                    }
-                    else DescriptorVSpacing = .3; // in cm
+                    DescriptorHOffset = ReadDescriptorOffset(arrLocs[12], .25);
+                    DescriptorVSpacing = ReadDescriptorOffset(arrLocs[13], .3); // in cm
                 }
                 else
                 { // -1 index for invalid fields
                     liIP = -1;
                     liSubnet = -1;
-                    Double h, v;
-                    string h_str = arrLocs[10].Substring(arrLocs[10].LastIndexOf(':') + 1);
-                    if (Double.TryParse(h_str, out h))
-                    {
-                        DescriptorHOffset = MathEx.DivideByOneHundred(h);
-                    }
-                    else
-                    {
-                        DescriptorHOffset = .25;
-                    }
-                    string v_str = arrLocs[11].Substring(arrLocs[11].LastIndexOf(':') + 1);
-                    if (Double.TryParse(v_str, out v))
-                    {
-                        DescriptorVSpacing = MathEx.DivideByOneHundred(v);
-                    }
-                    else DescriptorVSpacing = .3; // in cm
+                    DescriptorHOffset = ReadDescriptorOffset(arrLocs[10], .25);
+                    DescriptorVSpacing = ReadDescriptorOffset(arrLocs[11], .3); // in cm
                 }
             }
         }
